The memory mapped versions of ReadLabelParameters and WriteLabelParameters only work on a record that sits at the very beginning of the view. A caller whose view covers more than one label record, or has other data ahead of it, must open a separate view for each record just to move the starting point. Let callers say where in the view the record starts, for reading and writing alike. Calls that pass only the accessor must keep compiling and keep using the beginning of the view, and the record's layout must not change.

Both view-based methods take only a MemoryMappedViewAccessor and set a local offset to -1. Each access then increments that offset before using it, so the first byte is always at view offset 0. The comments describe the whole layout in those terms: label at 0 to 255, font name at 256 to 287, the float at 288, and the integers from 292 to 308. Nothing lets the caller move that base, so the record's place in the view is fixed by the method itself.

That is workable while every view is opened exactly over one record. The surface code does create its accessors with a file offset and a size of LabelParameterSize, once with read access and once with write access, and it probably hands them straight to these methods. It becomes awkward as soon as somebody already holds a larger view. They cannot point the method at a record further in, so they need another accessor over the same mapping only to bring that record to offset 0.

All the position arithmetic hangs off that one starting value, because every later access is relative to the previous one. So I only need to start from position - 1 instead of -1. The existing pre-increment then lands on position for the first byte, and the steps of 1 and 4 after it carry on unchanged. I prefer this to adding position to each individual access, which would touch every read and write and make it easy to miss one field.

I make position an optional parameter with a default of 0 on the two existing methods rather than adding a second pair of methods. A call with just the accessor still compiles and computes 0 - 1, which is the same -1 as now, so it touches the same bytes in the same order. There is also still a single body for each direction, which matters here because reader and writer have to agree on the layout. The parameter is a long, matching the type of the local offset.

Take a view holding two records back to back, with the second starting at 312. Today there is no way to ask for the second one: ReadLabelParameters reads its first label byte from 0 and loads the first record's values. With position 312 the local starts at 311, the label is read from 312 to 567, the font name from 568 to 599, and the float from 600. The last integer sits at 308 within the record, so at 620 in the view, and the record ends at 624. With position omitted, the float is still read at 288.

I add no range check of my own. A negative position makes the very first access use a negative offset, which the accessor itself rejects. A position too close to the end of the view fails when an access runs past it, just as a view that is too short does now, so a write may already have stored some bytes by then. Checking the room up front would change how today's calls with a short view fail, which is not wanted here. Instead the parameter's description says that the view must extend LabelParameterSize bytes from the given position.

Several comments state absolute view offsets and would be wrong for any position other than 0. In the reader I reword them so that the numbers count from the start of the record, including the remark that offset ends up at 287 after the font name, which becomes position + 287. In the writer, one sentence at the top says that its offsets count from position, and that covers the remaining remarks in that method.

A test should write two different records into one view at 0 and 312, read both back and compare them, which catches any field that ignores the base. It should also write at a nonzero position and confirm that the bytes just before it and just after its 312 bytes are untouched. Finally, a record written without a position should read back equal when position 0 is passed explicitly, which pins the default.

@@ -527,17 +527,22 @@
         /// Reads the label parameters from the memory mapped view accessor.
         /// </summary>
         /// <param name="viewAccessor">The view accessor.</param>
-        internal void ReadLabelParameters(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor viewAccessor)
-        {
-            // Starts at -1 so that the pre-increment inside each read gives offset 0 for the first
-            // byte.
-            long offset = -1;
+        /// <param name="position">
+        /// The byte position in the view at which the record starts; 0 when omitted. The view must
+        /// extend LabelParameterSize bytes from there.
+        /// </param>
+        internal void ReadLabelParameters(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor viewAccessor, long position = 0)
+        {
+            // Starts one byte before the record so that the pre-increment inside each read gives
+            // position itself for the first byte.
+            long offset = position - 1;
 
             // read the label as a string then convert it to and store it as a unicode string
             byte[] labelArray = new byte[LabelSize];
             for (int i = 0; i < LabelSize; i++)
             {
-                // Reads one byte per call; the label occupies view offsets 0 to 255.
+                // Reads one byte per call; the label occupies offsets 0 to 255, counted from the
+                // start of the record.
                 labelArray[i] = viewAccessor.ReadByte(offset += 1);
             }
 
@@ -547,14 +552,16 @@
             byte[] fontArray = new byte[LabelFontSize];
             for (int i = 0; i < LabelFontSize; i++)
             {
-                // Font name bytes occupy offsets 256 to 287, which leaves offset at 287.
+                // Font name bytes occupy offsets 256 to 287 of the record, which leaves offset at
+                // position + 287.
                 fontArray[i] = viewAccessor.ReadByte(offset += 1);
             }
 
             this.FontName = AsciiByteArrayToUnicodeString(fontArray, 0, LabelFontSize);
-            // Adding 1 moves from the last font byte (287) to the float at 288. Each later field
-            // is 4 bytes on, at 292, 296, 300, 304 and 308, so the record ends at 312, which
-            // equals LabelParameterSize.
+            // Counted from the start of the record, adding 1 moves from the last font byte (287)
+            // to the float at 288. Each later field is 4 bytes on, at 292, 296, 300, 304 and 308,
+            // so the record ends at position + 312, which is LabelParameterSize bytes after its
+            // start.
             this.FontSize = viewAccessor.ReadSingle(offset += 1);
             this.FontStyle = viewAccessor.ReadInt32(offset += 4);
             this.ColorIndex = viewAccessor.ReadInt32(offset += 4);
@@ -605,11 +612,16 @@
         /// <param name="viewAccessor">
         /// The view accessor.
         /// </param>
-        internal void WriteLabelParameters(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor viewAccessor)
-        {
-            // Uses the same -1 start and pre-increment as the view reader, so bytes land at
-            // offsets 0 to 287 and the numeric fields at 288 to 308.
-            long offset = -1;
+        /// <param name="position">
+        /// The byte position in the view at which the record starts; 0 when omitted. The view must
+        /// extend LabelParameterSize bytes from there.
+        /// </param>
+        internal void WriteLabelParameters(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor viewAccessor, long position = 0)
+        {
+            // Uses the same position - 1 start and pre-increment as the view reader, so bytes land
+            // at offsets 0 to 287 and the numeric fields at 288 to 308. These offsets, and those
+            // given further down in this method, count from position.
+            long offset = position - 1;
 
             byte[] labelArray = LabelParameters.UnicodeToAsciiByteArray(this.LabelName);
             byte[] buffer = new byte[LabelSize];
